When an arena PvP battle ends and the opponent cached at its start can no longer be found, the battle never finishes on the client. The player's rank moves, but the win or loss is not counted, no result appears and the battle is not ended. The server's reply already holds everything needed for those steps; only the battle history needs the cached opponent. The player should always get the new rank, the count and the result screen. If the opponent is missing, leave that battle out of the history and log a warning. Battles whose opponent is found should be recorded as before.

The end of a PvP battle does three jobs in one straight run: it applies the server's result to the player, writes a history entry, and shows the result while ending the battle. The history entry is the least important of the three, yet it sits in the middle. It is also the only one that needs something besides the reply, namely the opponent that GetArenaOpponentData looks up from the cached start request.

The weak point is record.opponentId = opponentData.id. If the lookup gives back null, that line throws. By then pvpData.currentRank has already been overwritten, because that assignment stands right after the record is created. Everything after the throw is lost: AddRecordData, the winCount or loseCount increment, the sound, dataSignal, finishBattleSignal and popupResultSignal. The player has a new rank, an old count, and a battle that nobody tells to finish.

Take a win that moves the player from rank 120 to 95 with winCount at 10, and a lookup that returns null. Under the present lines currentRank becomes 95, changeRank is set to -25 on a record that is never stored, and the exception leaves winCount at 10 with no result dispatched. Under the new lines currentRank becomes 95 and winCount becomes 11 in the same step, a warning is logged in place of the history entry, and finishBattleSignal goes out with 1 as its first argument. With the opponent present, the same win ends with the same rank and count, and a record with changeRank -25 is added.

I split the work along those three jobs. ApplyPvpResult sets the rank and the count from the reply, AddBattleRecord deals with the history, and ShowPvpResult sends the signals. Execute calls them in that order. The rank assignment leaves the record code and joins the counts, so the two halves of the player's standing can no longer drift apart because of a history problem. A bare check around the id line would stop the exception, but the rank would still be set in the middle of building a record, which is what makes the half-applied state possible.

There is a real choice about what to do with the entry when the opponent is missing. The reply carries the opponent's name, avatar and level, so I could store a record with only the id unset. I decide against it: whatever reads the history probably uses opponentId to identify the player it refers to, and a default value there would look like a genuine id. A missing entry is easier to live with than one that points at nobody, and the warning names the opponent so the gap can be explained.

I also consider moving the history step to the very end, after the signals, so that even an exception from the lookup itself could not block the result. That would change what listeners of dataSignal and popupResultSignal find in ArenaCacheData when they run, and a result or arena view may well read the newest record. Keeping the record ahead of the signals preserves that. The price is that a lookup which throws rather than returning null would still interrupt the flow, though now with rank and count both applied. How GetArenaOpponentData reports a miss, and what it does with an absent start request, still has to be checked.

One ordering detail does shift. The count and the win or loss sound now come before AddRecordData instead of after it. Both happen within the same call to Execute and neither depends on the record, so I expect no visible effect unless something reacts to AddRecordData by reading the counts, in which case it now sees the updated value. The command is bound to OnPvpEndSignal in the main context, and the class name, the injected properties and Execute itself stay as they are, so that binding needs no attention.

The comment at the top of the file also has to follow. It describes the record as always being built, and mentions the rank and counts after it. It should say that the standing is updated first and that the history entry depends on the cached opponent.

A test should pin down the missing-opponent case for both outcomes: rank updated, exactly one of winCount and loseCount raised by one, no record added, and the result signals dispatched with 1 for a win and 0 for a loss. A second case with the opponent present should check that one record is added with the opponent's id and the expected changeRank, and that it is already in the cache when dataSignal fires.

@@ -1,7 +1,8 @@
 /*
- * Finishes an arena PvP battle from the server's result. The reply is parsed into RecPvpEnd, and a
- * battle record is built from it and from the opponent cached under the start request. The
- * player's rank and win or loss count are updated. Then the result screen is set up, battle-finish
+ * Finishes an arena PvP battle from the server's result. The reply is parsed into RecPvpEnd, and
+ * the player's rank and win or loss count are updated from it. A battle record is built from the
+ * reply and from the opponent cached under the start request; if that opponent is missing, the
+ * record is left out and the battle still finishes. Then the result screen is set up, battle-finish
  * and result-popup signals fire, and the battle scene is exited when an entity world is
  * registered.
  */
@@ -36,13 +37,30 @@
             SoundManager.Get().fadeOutMusic(4.0f);
 
             RecPvpEnd data = packageProcessing.processReceivedPackage<RecPvpEnd>(obj);
+
+            // Only the battle record needs the cached opponent. The player's standing is settled
+            // before it, and the result is shown whether or not a record could be added.
+            ApplyPvpResult(data);
+            AddBattleRecord(data);
+            ShowPvpResult(data);
+        }
+
+        // Adds the finished battle to the arena history. Without the cached opponent there is no
+        // id to store, so no record is added.
+        private void AddBattleRecord(RecPvpEnd data)
+        {
             ArenaCacheData cache = Service.Get<ArenaCacheData>();
             // The opponent is found through the key cached when the battle was started; it
             // supplies the record's opponent id.
             var opponentData = cache.GetArenaOpponentData(cacheServerRequestData.GetStartPvpRequest());
 
+            if (opponentData == null)
+            {
+                Debug.LogWarning("PvP battle not added to history, opponent is not cached: " + data.opponentName);
+                return;
+            }
+
             ArenaRecordData record = new ArenaRecordData();
-            Service.Get<UserData>().pvpData.currentRank = data.currentRank;
             record.result = data.result;
             // Rank change is current minus previous; for example, moving from 120 to 95 gives -25.
             record.changeRank = data.currentRank - data.previousRank;
@@ -51,7 +69,14 @@
             record.opponentId = opponentData.id;
             record.opponentLevel = data.opponentLevel;
             record.battleEndTime = Utils.GetCurrentTimeUTC().ToString();
-            Service.Get<ArenaCacheData>().AddRecordData(record);
+            cache.AddRecordData(record);
+        }
+
+        // Updates the player's rank and win or loss count together, from the reply alone, and
+        // plays the matching sound.
+        private void ApplyPvpResult(RecPvpEnd data)
+        {
+            Service.Get<UserData>().pvpData.currentRank = data.currentRank;
             if (data.result)
             {
                 Service.Get<UserData>().pvpData.winCount++;
@@ -62,7 +87,11 @@
                 Service.Get<UserData>().pvpData.loseCount++;
                 SoundManager.Get().PlaySfx(UISfx.ARENA_LOSE);
             }
+        }
 
+        // Sets up the result screen and ends the battle.
+        private void ShowPvpResult(RecPvpEnd data)
+        {
             dataSignal.Dispatch(data);
             // The first argument is 1 for a win and 0 for a loss.
             Service.Get<SignalManager>().finishBattleSignal.Dispatch(data.result ? 1 : 0, 0f);
